Converting a Delphi counting loop currently produces a C# `for` whose parentheses still hold the Delphi range, with `to` or `downto` left in place. That never compiles, so every such loop has to be rewritten by hand. Counting loops should come out as proper C# `for` headers, both ascending and descending, with the limit still included. Headers without a range should convert as they do today.

The `for` case finds the `do` token, writes `for (`, copies every token between the keyword and `do` through `BuildSubString`, and then writes `)`. Nothing in that branch looks at `to` or `downto`. For `for i := 0 to 9 do`, and assuming the assignment operator has already been turned into `=` by the time the tokens arrive here, the result is `for (i = 0 to 9)`. C# needs three clauses separated by semicolons, so this output is a syntax error for any Delphi counting loop.

The header already contains everything the three clauses need. The counter is the first token after `for`, the start value runs up to the range keyword, and the limit runs from there to `do`. I put this in a small private method, `BuildForHeader`, which takes the same first and last token indexes that the branch passes to `BuildSubString` now. The `for` case then stays as short as it is, and still writes the parentheses and moves past `do` itself. With the new method, `i = 0 to 9` becomes `i = 0; i <= 9; i++`, and `i = Count - 1 downto 0` becomes `i = Count - 1; i >= 0; i--`. Delphi includes the limit in both directions, hence `<=` and `>=` rather than the strict comparisons.

I considered finding the keyword with `iTokens.IndexOf`, as the branch does for `do`. However, that search has no upper limit, so a `downto` header could pick up a `to` from a later loop unless the result were checked against `lForNext`. I would also have to check whether `IndexOf` ignores case, and Delphi source often spells the keyword `DownTo`. A loop over just the header tokens that compares with `ToLower()` avoids both questions. It starts after the counter and stops before the last header token, so a match always has a start side and at least one limit token.

If no range keyword is found, as in a `for ... in` loop, the method returns the same `BuildSubString` text that is inserted today. Two differences in meaning remain. Delphi evaluates the limit once, while a C# condition is evaluated on every pass, so a limit that the body changes still needs a manual look. A limit built from bitwise operators may also need parentheses, because those operators bind more loosely than `<=` in C#. Neither case justifies extra temporaries or parentheses around every ordinary limit.

The plug-in only constructs `DelphiToCSHandler` and calls `HandleDelphiToCS()`, so nothing changes for it except the generated text. Tests should pin down an ascending loop, a descending loop with an expression such as `Count - 1` as its start, a mixed-case `DownTo`, and a `downto` loop followed by a `to` loop. They should also check that a header without a range comes out unchanged. The exact spacing around the semicolons depends on what `BuildSubString` puts after its last token, so the tests should probably compare with whitespace normalised.

@@ -137,6 +137,33 @@
     return nextParen + 1;
   }
   /// <summary>
+  /// Builds the text between the parentheses of a C# for statement from the tokens between "for"
+  /// and "do". For example, "i = 0 to 9" gives "i = 0; i <![CDATA[<=]]> 9; i++", and "i = 9 downto 0"
+  /// gives "i = 9; i >= 0; i--". A header without "to" or "downto" is returned as it stands.
+  /// </summary>
+  private string BuildForHeader( TokenHelper iTokens, int iFirst, int iLast ) {
+    // The loop counter is always the first token of the header.
+    for( int i = iFirst + 1; i < iLast; i++ ) {
+      string lCheck = iTokens[i].ToLower();
+      if( ( lCheck == "to" ) || ( lCheck == "downto" ) ) {
+        string lCounter = iTokens[iFirst];
+        string lCompare = " <= ";
+        string lStep = "++";
+        if( lCheck == "downto" ) {
+          lCompare = " >= ";
+          lStep = "--";
+        }
+
+        // Delphi includes the limit in the range, so the comparison does too.
+        return iTokens.BuildSubString(iFirst,i-1) + "; " +
+               lCounter + lCompare + iTokens.BuildSubString(i+1,iLast) + "; " +
+               lCounter + lStep;
+      }
+    }
+
+    return iTokens.BuildSubString(iFirst,iLast);
+  }
+  /// <summary>
   /// Despite its name, this method keeps converting until the end of the token list and returns an
   /// index at or past the end. Any construct it does not recognize falls through to the generic
   /// statement dump below.
@@ -236,7 +263,7 @@
           lForNext = iTokens.IndexOf("do",i);
           if( lForNext != -1 ) {
             CodeRush.Caret.Insert("for (");
-            CodeRush.Caret.Insert(iTokens.BuildSubString(i+1,lForNext-1));
+            CodeRush.Caret.Insert(BuildForHeader(iTokens,i+1,lForNext-1));
             CodeRush.Caret.Insert(")");
             i = lForNext + 1;
             continue;
